When a tutorial is open, `show` prints each pase's border, its items and the effects under them, but nothing of the script the pase plays. You cannot see its sections, which item each order acts on, which particle it plays, for how long, or what a NextOrder chain leads to. An order that no section holds and no chain reaches fails silently. I want `show` to print each pase's sections and orders, including chained orders, and to flag orders that will never play. That way the stage 1 tutorial built by the editor scene can be checked from the text output alone.

Today `show` reports only what is on screen for an open tutorial. The comment above ShowTutorial gives the scope: each open pase's border over the board's cells with its items' colours, then its items and effects. The pase's script lives in the TutorialOrder components on its items and in the pase's SectionrList, and none of it reaches the output. Someone testing the stage 1 tutorial can see that the right red treat sits at 5,4. They cannot see that it has a touch order in section 0, or that its sparkle chains to a burst on the blue treat.

The gap matters most for mistakes a designer makes by hand in the inspector. Examples are an order left out of every section, an order filed under a section whose index differs from its own Order, or a particle index past the end of the manager's list. All three play wrong or not at all, and the current output gives no hint of any of them.

So after the item and effect lines of each pase, I print the sections as they are stored. Each section gets a `section <OrderIndex>` line, then one `order` line per entry of its OrderList. Under each order, a `next` line follows for every step of its NextOrder chain. Last come `unused` lines for every TutorialOrder under the pase that none of this reached. I print the sections in stored order, not sorted, because that list is what playback walks. Rebuilding sections from the orders, the way the editor scene builds them, would hide the very mismatches I want to expose.

Each order is described by one new helper, DescribeOrder. It gives the ID, the item's name (orders are components on the item, so `order.name` is the item's name, just as `item.name` is in the item lines), and the cell from Cell on the order's transform. Then come the particle's name, the time and the colour. I format the time with "0.##" and the invariant culture, so 1f prints as "1", 2.5f as "2.5" and 0.5f as "0.5", whatever the machine's locale. That needs System.Globalization imported. An order whose item is inactive gets " hidden" appended, because the item loop above skips inactive items and the order would otherwise name an item missing from the listing.

Particle names come from the manager's Particles list, by ParticleIndex - 1. The same convention is stated beside the particle prefabs and in the editor. ShowTutorial has no manager in hand, so PaseParticles walks up from the pase: its parent is probably the manager's RootObj, and that object's parent the TutorialManager. I could search Engine.AllObjects for a TutorialManager, the way ShowTutorial finds pases, but the parent chain ties each pase to its own manager. It also cannot pick a stray one when two scenes share the engine. If the chain does not end at a manager, PaseParticles returns null.

ParticleName handles the cases from there. Index 0 prints "none", since 0 marks an order with no particle. An index within the list prints the GameObject's name. Anything else, including any nonzero index when the list is null, prints "particle <n>", so a bad index is visible rather than throwing.

NextOrder chains need care, because a chain can loop back on itself. A plain walk would then never end. I keep a HashSet of the orders already printed. When a chain reaches one of them, I print `next   <ID> again` and stop. The same set drives the unused listing: any order under the pase (GetComponentsInChildren with inactive included) that is not in the set is printed sorted by ID. Orders marked isNotUseOrder that are reached through a chain are in the set, so they do not show up as unused. Only truly dangling ones do.

Two smaller marks come out of the section walk. If an order's own Order differs from the section's OrderIndex, I append " (order N)" with its own value, since that usually means it was dropped into the wrong slot. An empty or destroyed slot in OrderList prints `order  missing` rather than throwing, because inspector lists do end up with such holes. An order listed in two sections is printed both times. That is what playback would do with it, and the set just records that it was seen.

The border grid's early `continue` for a pase with no vertices stays as it is. Its comment says only the header is printed for such a pase, and that remains true now that the sections come after the items. The pase header, grid, item lines and effect lines keep their text and order. The new lines are appended after them for each pase, so anything that reads the existing lines still finds them where they were.

Take pase 2 of the editor scene. Today it prints the header, its one-cell border with a Y in the centre, an item line for the yellow treat at 4,2 and one for the hammer at 4,2. Nothing says what the hammer does. With the new lines, two sections follow. Section 0 holds `order  2000 <hammer's name> 4,2 none 1s None`. Section 1 holds `order  2001 <hammer's name> 4,2 BombEffect 1.5s None`, assuming the manager's list keeps the bomb effect fifth, as the builder appears to fill it. The colour is None because the hammer was placed without one.

For pase 0, section 1 holds two orders. Under the sparkle on the right red treat comes `next   2 <blue's name> 4,4 BurstEffect 0.5s BLUE`. That is the blue burst, which only the chain reaches. Since every one of pase 0's five orders is in a section or a chain, no `unused` line appears. The hand animation has no orders, so it appears only in the item lines, as before.

The header comment of the file and the comment above ShowTutorial both describe what `show` prints. I widen them to mention the sections and orders. Nothing in BuildTutorial or BuildTutorialEditor changes, and Program and the tutorial tests call the same entry points with the same signatures.

A test should pin these points. First, pase 2's two sections give exactly the two order lines above. Second, pase 0's section 1 carries the `next` line for ID 2 with BurstEffect and 0.5s. Third, the editor's stage 1 layout produces no `unused` line. A further case should clear a section's OrderList, or move an order to another Order value, and check that the affected order then shows as `unused` or with the `(order N)` mark. A chain pointed back at its own start should print `again` and end.

@@ -1,7 +1,9 @@
 // The tutorial's part of the scene: TutorialManager with its text boxes and prefab lists (blank art),
-// the tutorial editor's scene, and what `show` prints of an open tutorial.
+// the tutorial editor's scene, and what `show` prints of an open tutorial, including the sections
+// and orders each pase plays.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -282,6 +284,31 @@
 
     // ---- show ----
 
+    // the name of the particle an order plays, by ParticleIndex - 1 in the manager's list
+    static string ParticleName(List<GameObject> particles, int index)
+    {
+        if (index == 0)
+        {
+            // 0 marks an order with no particle.
+            return "none";
+        }
+        if (particles != null && index >= 1 && index <= particles.Count && particles[index - 1] != null)
+        {
+            return particles[index - 1].name;
+        }
+        // An index outside the list is printed by number, so a bad index stands out.
+        return "particle " + index;
+    }
+
+    // the particles of the manager that holds a pase: pases sit under its root, whose parent is the
+    // manager; null when the pase is not under one
+    static List<GameObject> PaseParticles(TutorialPase pase)
+    {
+        Transform root = pase.transform.parent;
+        TutorialManager tm = root != null && root.parent != null ? root.parent.GetComponent<TutorialManager>() : null;
+        return tm != null ? tm.Particles : null;
+    }
+
     static int[] Cell(Transform t)
     {
         // Rounds back to the cell EditorItem placed it in.
@@ -304,13 +331,30 @@
         return parts.Count == 0 ? text : text + " [" + string.Join(", ", parts) + "]";
     }
 
-    // each open pase: its border drawn over the board's cells with its items' colours, then its items and effects
+    // one order: its ID, its item and cell, the particle it plays, how long it lasts and its colour
+    static string DescribeOrder(TutorialOrder order, List<GameObject> particles)
+    {
+        int[] cell = Cell(order.transform);
+        string text = order.ID + " " + order.name + " " + cell[0] + "," + cell[1] + " " + ParticleName(particles, order.ParticleIndex)
+            + " " + order.Time.ToString("0.##", CultureInfo.InvariantCulture) + "s " + order.Color;
+        if (!order.gameObject.activeInHierarchy)
+        {
+            // The item is hidden, so it has no item line above.
+            text += " hidden";
+        }
+        return text;
+    }
+
+    // each open pase: its border drawn over the board's cells with its items' colours, then its items
+    // and effects, then its sections with their orders and chained orders, and last the orders that
+    // never play
     public static IEnumerable<string> ShowTutorial()
     {
         List<string> lines = new List<string>();
         foreach (TutorialPase pase in Engine.AllObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<TutorialPase>()).Where(p => p != null))
         {
             lines.Add("pase   " + pase.PaseIndex);
+            List<GameObject> particles = PaseParticles(pase);
             // Vertices are taken as cell edges at half-cell offsets, so adding 0.5 gives edge
             // numbers: -0.5 widths is edge 0 and 1.5 widths is edge 2.
             List<int[]> corners = pase.Border.Vertices.Select(v => new[] { (int)Math.Round(v.x / MatchDefine.BoardWidth + 0.5f), (int)Math.Round(-v.y / MatchDefine.BoardHeight + 0.5f) }).ToList();
@@ -360,6 +404,45 @@
                     lines.Add("effect " + cell[0] + "," + cell[1] + " " + Describe(fx));
                 }
             }
+            // The pase's script: each section in the order it is kept, its orders, and the orders each
+            // one chains to through NextOrder.
+            HashSet<TutorialOrder> shown = new HashSet<TutorialOrder>();
+            foreach (TutorialSection section in pase.SectionrList)
+            {
+                lines.Add("section " + section.OrderIndex);
+                foreach (TutorialOrder order in section.OrderList)
+                {
+                    if (order == null)
+                    {
+                        // An empty slot left in the section.
+                        lines.Add("order  missing");
+                        continue;
+                    }
+                    string text = DescribeOrder(order, particles);
+                    if (order.Order != section.OrderIndex)
+                    {
+                        // An order filed under another section's index is marked with its own.
+                        text += " (order " + order.Order + ")";
+                    }
+                    lines.Add("order  " + text);
+                    shown.Add(order);
+                    for (TutorialOrder next = order.NextOrder; next != null; next = next.NextOrder)
+                    {
+                        if (!shown.Add(next))
+                        {
+                            // A chain that comes back to an order already printed stops there.
+                            lines.Add("next   " + next.ID + " again");
+                            break;
+                        }
+                        lines.Add("next   " + DescribeOrder(next, particles));
+                    }
+                }
+            }
+            // Orders that no section holds and no chain reaches never play; they are listed last, by ID.
+            foreach (TutorialOrder order in pase.GetComponentsInChildren<TutorialOrder>(true).Where(o => !shown.Contains(o)).OrderBy(o => o.ID))
+            {
+                lines.Add("unused " + DescribeOrder(order, particles));
+            }
         }
         return lines;
     }
